Saving a credential changes two targets, and enrollment stores one target per API key, but a failure part way leaves the store half changed. The caller gets an error while some targets already hold the new key and others still hold the old one. Removal has a similar gap: if the first target cannot be deleted, the second is never tried.

A failed save or enrollment should leave the targets as they were, wherever their earlier content can be read and put back. A removal should always try both targets. Status codes and error messages must stay the same.

The credential write action handles two targets, the one the caller names and the one held in xeSmartTargetCredString. With a non-empty key it calls WriteCredential for the first and then for the second. If the second call throws, the catch returns a 400 with the exception message, but the first target already holds the new key. The caller is told the request failed, yet half of it took effect.

Enrollment has the same shape with more steps. It writes ApiKeys[0] to the primary target, then loops from index 1 and writes each further key to a target with a _backup suffix. The comment in its catch says plainly that keys written before an exception stay stored. A 500 therefore means that any number of the keys may be in place.

The cause is the same in both: each write goes straight to the store, and nothing remembers what was there before. The credential service, as these lines use it, offers single writes and deletes and no grouped operation. I cannot lean on a transaction, so the controller has to undo its own work.

My approach is to read every target first, then write, and on a failure put the earlier content back into the targets that were already written. Both actions build a list of entries and hand it to one private method, so the rule exists once. The alternative of retrying the failed write is weaker, because a store that refuses a write once will probably refuse it again, and the mismatch would remain.

Take a save where both targets hold the key "old" and the request carries "new", and the second write throws "denied". Under the present lines the caller gets a 400 with "denied", the first target holds "new" and the second holds "old". Under the new lines the caller gets the same 400 with "denied", and the first target is written back to "old" before the exception leaves the helper, so the two agree again.

For enrollment, take keys k0, k1 and k2 on a machine with nothing stored, where the write of k2 throws. Today k0 stays in the primary target and k1 in the _backup1 target. With the change, both had an empty earlier key, so both are deleted again and the response is still a 500 carrying the exception's message. A later attempt then starts from the same state as the first one.

An empty earlier key is my sign that a target held nothing, and in that case restoring means deleting. That rests on ReadCredential giving an empty note for a target that does not exist, which is probably so but still has to be checked in the service. It should also be checked that it does not hide a real read error behind an empty note, because a restore would then delete something it ought to keep.

If the read throws instead, I do not want it to block the write. A save that works today must go on working, even if the old content of a target is unreadable for some reason. The helper logs a warning, treats the earlier content as unknown, and carries on. Should a later write fail, that one target keeps its new value and an error in the log names it. Deleting it would be a guess, and possibly a destructive one.

The target whose own write failed is left alone, because its write did not complete. Only the entries counted as written are restored. A restore can itself fail, and there I log the problem and move on to the next target. Throwing from that point would skip the remaining targets and replace the first exception, which is the one the caller needs to see.

Removal needs a different rule. Putting back a credential that someone asked to remove would be wrong, and if the delete call throws for a target that is already missing, a restore could make removal impossible to finish. What is wrong today is only that an exception on the caller's target prevents the second delete from being tried. A try with a finally covers that without any bookkeeping.

The order inside that try matters for the error text. At present, if both deletes would throw, the caller sees the message for its own target, since that one runs first. In a finally arrangement the later exception wins, so I delete the second target first and the caller's target last. With failures "A" for the caller's target and "B" for the other, the response is "A" today and remains "A". If only the other one fails it is "B" in both versions.

If both names happen to be the same target, the write path still behaves. Both earlier reads take place before any write, so both hold the original content, and a restore after a failed second write brings that original back. A null target is looked up as an empty string for the earlier read, while the write and delete calls still receive exactly the value they receive today.

Some surrounding text has to follow. The log line about the primary API key now comes after the whole set is stored, because before that point it could describe something about to be undone. The comment in the enrollment catch becomes false and needs rewriting, and so does the one above the 400, which should say what state the targets are in. The description at the top of the file gets a sentence on writes and removals. Target names, stored user names and the order of keys do not change.

Tests can use a fake credential service backed by a dictionary that throws on a chosen target. They should pin down that a failed second write restores the first target, that enrollment failing on its third key leaves no new targets behind, and that a failing restore does not hide the original message. Further cases are a throwing earlier read that still lets a good write through, and a removal where either delete throws while the other target is still cleared.

@@ -4,10 +4,13 @@
  * returns status, connection tests and zipped logs. It also manages stored credentials and takes
  * enrollment keys. Most actions catch exceptions and turn them into an empty DTO, an error message
  * or an error status code. Credential writes and deletes touch two targets: the one the caller
- * names and the one agentService.GetXeSmartTargetCredString returns. When the agent runs in
- * API-only mode, enrollment stops the host through the application lifetime.
+ * names and the one agentService.GetXeSmartTargetCredString returns. When one write of several
+ * fails, there or in enrollment, the targets already written get their earlier content back. A
+ * removal tries both targets in any case. When the agent runs in API-only mode, enrollment stops
+ * the host through the application lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -151,16 +154,27 @@
                 _logger.LogInformation($"Writing credential for target \"{credentialDTO.Target}\" and \"{xeSmartTargetCredString}\"");
 
                 // A null or empty Key means removal and deletes both targets. Otherwise both get
-                // the same user name and key.
+                // the same user name and key, or both go back to what they held.
                 if (string.IsNullOrEmpty(credentialDTO.Key))
                 {
-                    _credentialService.DeleteCredential(credentialDTO.Target);
-                    _credentialService.DeleteCredential(xeSmartTargetCredString);
+                    // Both deletes are always tried. The caller's target comes last, so that its
+                    // exception is the one reported when both fail.
+                    try
+                    {
+                        _credentialService.DeleteCredential(xeSmartTargetCredString);
+                    }
+                    finally
+                    {
+                        _credentialService.DeleteCredential(credentialDTO.Target);
+                    }
                 }
                 else
                 {
-                    _credentialService.WriteCredential(credentialDTO.Target, credentialDTO.UserName, credentialDTO.Key);
-                    _credentialService.WriteCredential(xeSmartTargetCredString, credentialDTO.UserName, credentialDTO.Key);
+                    WriteCredentialSet(new List<CredentialEntry>
+                    {
+                        new CredentialEntry { Target = credentialDTO.Target, UserName = credentialDTO.UserName, Key = credentialDTO.Key },
+                        new CredentialEntry { Target = xeSmartTargetCredString, UserName = credentialDTO.UserName, Key = credentialDTO.Key }
+                    });
                 }
 
                 return Ok();
@@ -168,7 +182,9 @@
             catch (Exception e)
             {
                 _logger.LogError($"{errorCaption}: " + e.Message);
-                // Any failure on either target is returned as 400 with the exception message.
+                // Any failure on either target is returned as 400 with the exception message. A
+                // failed write has been undone by now, while a failed removal may have cleared one
+                // of the two targets.
                 return BadRequest(e.Message);
             }
         }
@@ -282,8 +298,10 @@
                 var target = "CyraVan_" + request.OrganizationName;
                 // The organization name also serves as the stored user name, and the first key
                 // becomes the primary.
-                _credentialService.WriteCredential(target, request.OrganizationName, request.ApiKeys[0]);
-                _logger.LogInformation("Stored primary API key in credential store (target: {Target}).", target);
+                var entries = new List<CredentialEntry>
+                {
+                    new CredentialEntry { Target = target, UserName = request.OrganizationName, Key = request.ApiKeys[0] }
+                };
 
                 // Store any additional rotation keys with individual suffixes for backup purposes
                 for (int i = 1; i < request.ApiKeys.Length; i++)
@@ -291,8 +309,12 @@
                     // Example: keys [k0, k1, k2] for org X are stored under CyraVan_X,
                     // CyraVan_X_backup1 and CyraVan_X_backup2.
                     var backupTarget = $"{target}_backup{i}";
-                    _credentialService.WriteCredential(backupTarget, request.OrganizationName, request.ApiKeys[i]);
-                }
+                    entries.Add(new CredentialEntry { Target = backupTarget, UserName = request.OrganizationName, Key = request.ApiKeys[i] });
+                }
+
+                // The keys are stored as one set, so a failure does not leave only some of them.
+                WriteCredentialSet(entries);
+                _logger.LogInformation("Stored primary API key in credential store (target: {Target}).", target);
 
                 _logger.LogInformation("Enrollment credentials stored for org={Org} agent={Agent}. Requesting service restart.",
                     request.OrganizationName, request.AgentName);
@@ -314,10 +336,96 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error storing enrollment credentials.");
-                // An exception from any credential write ends the loop early and returns 500. Keys
-                // written before it stay stored.
+                // An exception from any credential write returns 500. The targets written before it
+                // have been put back by now, except for any that the log names.
                 return StatusCode(500, new { Error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Stores every entry or, when one write fails, puts back what the targets already written
+        /// held before. The exception of the failed write still reaches the caller.
+        /// </summary>
+        private void WriteCredentialSet(List<CredentialEntry> entries)
+        {
+            // All targets are read before the first write.
+            var previous = entries.Select(entry => ReadPreviousCredential(entry.Target)).ToList();
+            int written = 0;
+
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    _credentialService.WriteCredential(entry.Target, entry.UserName, entry.Key);
+                    written++;
+                }
+            }
+            catch
+            {
+                // The target that failed is left alone, since its write did not complete.
+                for (int i = 0; i < written; i++)
+                {
+                    RestoreCredential(entries[i].Target, previous[i]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the target cannot be read, so that an unreadable target does not
+        /// block a write.
+        /// </summary>
+        private CredentialEntry ReadPreviousCredential(string target)
+        {
+            try
+            {
+                var stored = _credentialService.ReadCredential(target ?? "");
+                return new CredentialEntry { Target = target, UserName = stored.userName, Key = stored.note };
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not read the earlier credential for target {Target}", target);
+                return null;
+            }
+        }
+
+        private void RestoreCredential(string target, CredentialEntry previous)
+        {
+            if (previous == null)
+            {
+                _logger.LogError("Target {Target} keeps its new credential because the earlier one could not be read", target);
+                return;
+            }
+
+            try
+            {
+                // An empty key means that the target held nothing before.
+                if (string.IsNullOrEmpty(previous.Key))
+                {
+                    _credentialService.DeleteCredential(target);
+                }
+                else
+                {
+                    _credentialService.WriteCredential(target, previous.UserName, previous.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the remaining targets are still restored and the caller
+                // gets the exception of the failed write.
+                _logger.LogError(ex, "Could not restore the earlier credential for target {Target}", target);
+            }
+        }
+
+        /// <summary>
+        /// One target of a credential set, with the user name and key that belong in it.
+        /// </summary>
+        private sealed class CredentialEntry
+        {
+            public string Target { get; set; }
+            public string UserName { get; set; }
+            public string Key { get; set; }
         }
 
         /// <summary>
